The XML that chart series data is serialized to takes its columns from the first row of the data source alone. A source without rows, even a view over a table with known columns, comes out with no columns, and so does a list that begins with a null row. When later rows are of another type, their extra properties are dropped, or serializing throws. The series then cannot find its member paths on the other side. The schema should describe the whole data source in these cases. Lists whose rows all share one type must serialize exactly as they do now.

A chart series binds to its rows by member paths, and after the trip through XML those paths have to resolve against the columns of a `DataTable`. So the schema matters as much as the rows. At present `ToXml` derives that schema from one object: `list.FirstOrDefault()` decides whether the rows are `DataRowView`s, and for anything else `TypeDescriptor.GetProperties(list[0])` decides the columns. Everything the first row does not know is lost.

The empty source is the plainest case. Take a `DataView` over a table with the columns Month and Sales, filtered so that nothing remains. The first row is null, the cast to `DataRowView` gives null, and the other branch builds a new `DataTable` with an empty property array. The XML describes a table with zero columns. A chart with no data for the period is quite ordinary, yet its series gets a view that has neither Month nor Sales.

A leading null row has the same effect for a different reason. The list is not empty, but `TypeDescriptor.GetProperties` returns no properties for a null object, so a list holding null and then ten good points yields eleven rows without a single column. A null further down does no such harm: a reflected property returns null for a null component, and the row is written with empty cells. I want to keep that second behaviour and make the first match it.

Rows of several types are the third case. Suppose the first row is a point with Label "Jan" and an integer Value 3, and the second is an unrelated class with Label "Sum", a double Value 7.5 and a double Share 0.5. The present code asks the first type's descriptors for values from the second object, and a reflected getter throws when it is handed an object of the wrong class. If the second class derives from the first, nothing throws, but Share silently never becomes a column.

All three share one cause, so I prefer one answer: the columns come from the data source as a whole. For row views that means the table behind them, found through the first non-null row or, when there is none, through the `DataView` itself. For other objects it means the union of the properties of every row type that occurs, and only when no row can tell, the shape the collection declares.

Calling `ToTable` on a `DataView` would be shorter, but the existing branch clones the table and imports the rows from the list, and it also serves lists of row views that are not a `DataView`. I keep clone and import as they are and only change how the table is found. A null among the row views is already skipped by `OfType<DataRowView>()`, so a leading null there needs no more than looking past it. A `DataView` with no table assigned has nothing to clone, so it falls through to the general path and ends up with no columns, as it does now.

For plain objects I collect the descriptors once for each row type, from the first row of that type, in list order. With a single type this is the same set of descriptors the present code uses, so the column names, their order and their types do not move. Asking `TypeDescriptor` anew for every row would also work, but it costs more on long lists. It would also change the result for rows that describe themselves, since today the first such row speaks for all rows of its type.

Two types may give the same property name different types. If the types agree, the column keeps them. If both are numbers, the column becomes double, because a chart needs a numeric axis and turning 3 and 7.5 into text would defeat the purpose. Any other mixture becomes string, which is already the fallback for types that are not plain. The column type can be changed safely because all columns are settled before the first row is added. A double column converts the integer or decimal it is given, so the values need no conversion of my own. Very large integers or long decimals can lose digits there, which I accept for plotted values.

With that, the earlier example gives Label as string, Value as double and Share as double. The first row holds "Jan", 3 and an empty cell, the second "Sum", 7.5 and 0.5. A list of only the first class still gives Label and an integer Value, because no second type ever touches the column.

I match names exactly rather than through the by-name lookup of the column collection, which falls back to ignoring case. If one class has Value and another has value, that fallback would fold them into one column, and the lookup of the second class's property by the column's name would then find nothing. The descriptor collection's own indexer respects case, so exact matching on both sides keeps them consistent.

When no row is left to ask, the collection may still know its shape. An `ITypedList` states its item properties directly. Otherwise the item type of its `IEnumerable<>` interface gives the properties, so an empty `List<T>` of points gets the same columns as a filled one. Item types that implement `ICustomTypeDescriptor` are an exception: their static properties are not the ones the instances report, and an empty list of `DataRowView` would otherwise acquire columns such as IsNew and IsEdit. For those, and for untyped collections, I leave the table without columns, as it is now. I consult the declared shape only as a last resort, so that it never alters a list that has rows to speak for it.

The format itself does not change: it is still `WriteXml` with the schema inline, and reading needs no work. The preview side encodes these strings as UTF-8 and the report service sends them beside its pages and fragments, and both keep calling `Serialize` as before. What they can notice is extra columns where there were too few, and mixed lists that succeed where they threw. There is one subtler difference: if a derived row type redeclares a property with another type, the column now takes the common type, and the derived row supplies its own value instead of the base one.

Tests should pin down both what changes and what must not. An empty filtered `DataView` should come back with its original column names and types and no rows, and an empty list of points with the columns of a filled one. A leading null should give the columns of the row after it and one blank row. The mixed pair above should round-trip with exactly the values I listed, in both orders, and a name shared by an integer and a date should become a string column.

For the unchanged side, a list of one type with a nullable number, an enumeration and a null value in the middle should produce the same XML as it does today, character for character. An empty list of `DataRowView` should still have no columns, which guards the exception for self-describing types. How the chart treats an empty cell from a row that lacks a property still has to be checked, but it is probably the same as for a null value now, since both arrive as `DBNull`.

@@ -3,7 +3,8 @@
  * domain. The page's XML keeps only the id of each chart series' data source (ReportDataSourceId);
  * the rows come beside the pages, each data source serialized (by Serialize) as a DataTable's XML
  * with its schema, which this visitor reads back into a table whose view the series binds to by
- * its member paths.
+ * its member paths. The schema is that of the whole data source, not of its first row, so that
+ * the paths are found in a source without rows and in one with rows of several types too.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The rows of the chart series of pages or fragments, once for each id the series keep in
-        /// their XML: each data source as the XML of a DataTable with its schema.
+        /// their XML: each data source as the XML of a DataTable with its schema, which has the
+        /// columns of all the rows, or those the data source declares when it has no rows.
         /// </summary>
         internal static List<SerializedReportDataSource> Serialize(IEnumerable<DataObject> roots)
         {
@@ -90,10 +92,10 @@
         {
             List<object> list = rows.Cast<object>().ToList();
             DataTable table;
-            var rowView = list.FirstOrDefault() as DataRowView;
-            if (rowView != null)
-            {
-                table = rowView.Row.Table.Clone();
+            DataTable viewedTable = GetViewedTable(rows, list);
+            if (viewedTable != null)
+            {
+                table = viewedTable.Clone();
                 foreach (DataRowView row in list.OfType<DataRowView>())
                 {
                     table.ImportRow(row.Row);
@@ -101,22 +103,7 @@
             }
             else
             {
-                table = new DataTable();
-                PropertyDescriptor[] properties = list.Count == 0 ? new PropertyDescriptor[0] : TypeDescriptor.GetProperties(list[0]).Cast<PropertyDescriptor>().ToArray();
-                foreach (PropertyDescriptor property in properties)
-                {
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    table.Columns.Add(property.Name, IsPlain(type) ? type : typeof(string));
-                }
-
-                foreach (object row in list)
-                {
-                    table.Rows.Add(properties.Select((property, i) =>
-                        {
-                            object value = property.GetValue(row);
-                            return value == null ? DBNull.Value : (table.Columns[i].DataType == typeof(string) ? value.ToString() : value);
-                        }).ToArray());
-                }
+                table = ToTable(rows, list);
             }
 
             if (string.IsNullOrEmpty(table.TableName))
@@ -131,9 +118,110 @@
             }
         }
 
+        /// <summary>
+        /// The table behind rows that are row views, or behind a view without rows; null for others.
+        /// </summary>
+        private static DataTable GetViewedTable(IEnumerable rows, List<object> list)
+        {
+            var rowView = list.FirstOrDefault(r => r != null) as DataRowView;
+            if (rowView != null)
+            {
+                return rowView.Row.Table;
+            }
+
+            var view = rows as DataView;
+            return view == null ? null : view.Table;
+        }
+
+        /// <summary>
+        /// A table of rows that are objects: a column for each property that any of the row types
+        /// has, left empty in the rows that lack it.
+        /// </summary>
+        private static DataTable ToTable(IEnumerable rows, List<object> list)
+        {
+            var table = new DataTable();
+            var propertiesByType = new Dictionary<Type, PropertyDescriptorCollection>();
+            foreach (object row in list)
+            {
+                if (row != null && !propertiesByType.ContainsKey(row.GetType()))
+                {
+                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+                    propertiesByType.Add(row.GetType(), properties);
+                    AddColumns(table, properties);
+                }
+            }
+
+            if (propertiesByType.Count == 0)
+            {
+                AddColumns(table, GetDeclaredProperties(rows));
+            }
+
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
+            foreach (object row in list)
+            {
+                PropertyDescriptorCollection properties = row == null ? PropertyDescriptorCollection.Empty : propertiesByType[row.GetType()];
+                table.Rows.Add(columns.Select(column =>
+                    {
+                        PropertyDescriptor property = properties[column.ColumnName];
+                        object value = property == null ? null : property.GetValue(row);
+                        return value == null ? DBNull.Value : (column.DataType == typeof(string) ? value.ToString() : value);
+                    }).ToArray());
+            }
+
+            return table;
+        }
+
+        private static void AddColumns(DataTable table, PropertyDescriptorCollection properties)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                type = IsPlain(type) ? type : typeof(string);
+
+                // The indexer of Columns would also find a name that differs in case.
+                DataColumn column = table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == property.Name);
+                if (column == null)
+                {
+                    table.Columns.Add(property.Name, type);
+                }
+                else if (column.DataType != type)
+                {
+                    column.DataType = IsNumber(column.DataType) && IsNumber(type) ? typeof(double) : typeof(string);
+                }
+            }
+        }
+
         private static bool IsPlain(Type type)
         {
             return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// The properties a data source declares for its rows, for when it has no row to ask.
+        /// </summary>
+        private static PropertyDescriptorCollection GetDeclaredProperties(IEnumerable rows)
+        {
+            var typedList = rows as ITypedList;
+            if (typedList != null)
+            {
+                return typedList.GetItemProperties(null) ?? PropertyDescriptorCollection.Empty;
+            }
+
+            Type itemType = rows.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+
+            // Only the instances of a type that describes itself know their properties.
+            return itemType == null || typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType)
+                ? PropertyDescriptorCollection.Empty
+                : TypeDescriptor.GetProperties(itemType);
         }
 
         private static DataView Read(byte[] serialized)
